The server tests know only one other player, who sends one energy gift while the game runs, and everything needed to act as that player is written inline in that single test. Gifts from several players, and a gift sent while the receiver's game is closed, are therefore untested, as is whether the server keeps devices apart as separate users. Cover these cases, make it easy for a test to have further players on the same server, and keep every existing check. Mixed-up senders or lost gifts would otherwise go unnoticed.

The gift test has to play two roles at once. The game under test is the receiver, booted through TestGame, and the friend is a bare HTTP conversation the test conducts itself. For that it builds a GatewayProtocolSerializer, an HttpClient, and a local delegate named post that serializes a body, sets the protobuf content type, checks for an OK answer and deserializes the reply to a given type. All of this lives in the body of one test, so nothing else in the class can reuse it.

The way the session is held makes the setup awkward to extend even inside that test. After the login the bearer token goes into DefaultRequestHeaders of the one client, so the client becomes the friend from that point on. A second friend needs a second client, and the delegate captures the first one. Copying the block would work, but it would repeat some fifteen lines of transport for every extra player and bury what the test is about.

What goes unchecked as a result is the part of the server that deals with more than one sender. The present lines send a gift of 3 energy from friend-device and one to a receiver that does not exist. If the server kept only the latest gift for a receiver, or if consuming a message emptied the whole mailbox, these lines would be just as satisfied, because with one message the last is the only one and emptying the mailbox is the expected result.

The fresh-install test has a related gap. It saves coins before the reinstall and afterwards compares them and the purchased upgrade, along with NewUser being false. Those are properties of the profile and not of the user. A server that answered the second login with a new user id but a copied profile would pass. Gifts are addressed by user id, so a changed id would mean friends send energy to an address the player has left.

I want the other player to be a small thing that a test can create as often as it likes. A private nested class called OtherPlayer fits: it takes the running server and a device id, logs in from its constructor, keeps its own HttpClient with its own bearer header, and exposes UserId and GiveEnergy. Two instances then hold two sessions without getting in each other's way. It is disposable because it owns a client, and a using declaration in the test handles that as it does for the client there today.

The alternative the code suggests is to boot a second game for the friend. I decide against it. The tests reach the booted game through static state such as User.DeleteLocalSaveData, and TestGame.NewProcess suggests one game per process is the model, so two live games side by side are probably not supported. Lifting only the post delegate into a static helper is the other option, but each test would still have to manage clients and tokens itself, and that is where the awkwardness sits.

The conversion from object plus Type to a generic Post is a matter of reading comfort and leaves the exchange as it is. The paths, the content type, the OK assertion and the null passed as the middle argument of Deserialize all carry over. I let GiveEnergy return the whole GiveEnergyResponse and not just its status, so the assertions in the tests keep comparing StatusCode the way they do now and a later test can look at the rest of the answer if it needs to.

The existing gift test keeps all its checks. The call without a session has to stay outside OtherPlayer, since an OtherPlayer always has a session, so the plain HttpClient remains for that one request and still expects Unauthorized. Then the friend is created, the gift to a random Guid still expects UserDoesNotExist with 1 energy, and the gift of 3 energy to the player still expects Succeeded. The client used for the refused call simply never receives a token any more.

For several senders, I have two players on device-one and device-two give 1 and 2 energy to the same receiver before a single download. The quantities differ on purpose: if both were equal, a mailbox that swapped the senders would look right. With a server that keeps only the latest gift, the current scenario of one gift of 3 passes, whereas here the count is 1 where 2 is expected and the test stops there. With a correct server the message from the first sender carries 1f and that from the second 2f.

I look messages up by SenderUserId and not by position, because nothing I rely on promises an order for the mailbox. The lookup uses Single with a predicate, so a duplicate from one sender fails as well as a missing one. Beforehand the test checks that the two logins have different user ids; without that, a server giving every device the same user would fail later in a lookup with a less helpful message.

The same test then consumes the first gift only and syncs. The server snapshot must still hold exactly one message, and after another download the game's mailbox must hold one whose sender is the second player. I check the sender on the game's side because that is the message type I already use there, and count on the server's side. The existing test ends with an empty mailbox, which cannot tell removing one message from removing all of them; one left out of two can.

The closed-game case is about timing. The present test gives the gift while the receiver is running and then downloads. In the new case the first process ends and its local save is deleted, then the friend gives 3 energy to the id remembered from before, and only then does the game boot again. No explicit download follows, since the fresh-install test already relies on Boot alone to bring back the server's profile. The message must be there with the friend as sender, energy as type and 3f as quantity.

In the fresh-install test I keep the user id next to the coins and compare it after the reboot, and then log in another device and require a different id. For instance, if the player has id A before the reinstall and the server answers B afterwards with the same coins, the present lines accept it and the new comparison of A with B fails. If the server gave everybody A, the comparison would hold and the check against the other device would fail instead. Together they pin that identity follows the device.

Two things still have to be checked when the tests run. One is that the mailbox is otherwise empty for a newly synced player, because the counts of 2 and 1 depend on it; the gift test already expects the server's mailbox to be empty after its one message is consumed, so this is probably so. The other is that device ids need no particular format, which friend-device already suggests. No imports change, since the nested class uses only types the gift test works with today.

@@ -32,6 +32,45 @@
 		TestGame.EndProcess(_dir);
 	}
 
+	// Another player of the same server, on a device of their own. No game runs for them: they are
+	// a login and the calls made on its session, in the gateway's protocol.
+	private sealed class OtherPlayer : IDisposable
+	{
+		private readonly GatewayProtocolSerializer _serializer = new GatewayProtocolSerializer();
+		private readonly HttpClient _http;
+
+		public string UserId { get; }
+
+		public OtherPlayer(GameServer.Server server, string deviceId)
+		{
+			_http = new HttpClient { BaseAddress = new Uri(server.Url) };
+			LoginResult login = Post<LoginResult>("/api/v2/login/device", new LoginWithDeviceId { DeviceId = deviceId });
+			_http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.SessionToken);
+			UserId = login.UserId;
+		}
+
+		public void Dispose()
+		{
+			_http.Dispose();
+		}
+
+		public GiveEnergyResponse GiveEnergy(string receiverId, int energy)
+		{
+			return Post<GiveEnergyResponse>("/api/friend/giftenergy", new GiveEnergyRequest { UserIdOfReceiver = receiverId, MailboxTemplateId = "energy_gift", Energy = energy });
+		}
+
+		private T Post<T>(string path, object body)
+		{
+			var stream = new MemoryStream();
+			_serializer.Serialize(stream, body);
+			var content = new ByteArrayContent(stream.ToArray());
+			content.Headers.ContentType = new MediaTypeHeaderValue("application/x-protobuf");
+			HttpResponseMessage response = _http.PostAsync(path, content).Result;
+			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			return (T)_serializer.Deserialize(response.Content.ReadAsStream(), null, typeof(T));
+		}
+	}
+
 	private static void Play(MainController main, string firstName, IdentityType identity, string upgrade)
 	{
 		main.User.ChangeIdentity(new User.Identity { FirstNameId = firstName, SecondNameId = "ln_finch", IdentityType = identity });
@@ -81,12 +120,17 @@
 		Play(main, "fn_ada", IdentityType.Witch, "score_multiplier_increase_01");
 		TestGame.Sync(main.User);
 		int coins = main.User.GetSoftCurrency();
+		string userId = main.UnicornClient.UserId;
 
 		TestGame.NewProcess(_dir);
 		User.DeleteLocalSaveData();
 		main = TestGame.Boot(_server);
 
 		Assert.False(main.User.NewUser);
+		// The device is the same user again, and another device is not.
+		Assert.Equal(userId, main.UnicornClient.UserId);
+		using var other = new OtherPlayer(_server, "other-device");
+		Assert.NotEqual(userId, other.UserId);
 		Assert.Equal(coins, main.User.GetSoftCurrency());
 		Assert.True(main.User.IsUpgradePurchased(main.CMSData.UpgradeDefinitionsData["score_multiplier_increase_01"]));
 	}
@@ -285,26 +329,12 @@
 	{
 		MainController main = TestGame.Boot(_server);
 		TestGame.Sync(main.User);
-		var serializer = new GatewayProtocolSerializer();
 		using var http = new HttpClient { BaseAddress = new Uri(_server.Url) };
-		Func<string, object, Type, object> post = (path, body, type) =>
-		{
-			var stream = new MemoryStream();
-			serializer.Serialize(stream, body);
-			var content = new ByteArrayContent(stream.ToArray());
-			content.Headers.ContentType = new MediaTypeHeaderValue("application/x-protobuf");
-			HttpResponseMessage response = http.PostAsync(path, content).Result;
-			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-			return serializer.Deserialize(response.Content.ReadAsStream(), null, type);
-		};
 		// The friend is another device, and gifting needs its own session.
 		Assert.Equal(HttpStatusCode.Unauthorized, http.PostAsync("/api/friend/giftenergy", new ByteArrayContent(new byte[0])).Result.StatusCode);
-		var friend = (LoginResult)post("/api/v2/login/device", new LoginWithDeviceId { DeviceId = "friend-device" }, typeof(LoginResult));
-		http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", friend.SessionToken);
-		var nobody = (GiveEnergyResponse)post("/api/friend/giftenergy", new GiveEnergyRequest { UserIdOfReceiver = Guid.NewGuid().ToString(), MailboxTemplateId = "energy_gift", Energy = 1 }, typeof(GiveEnergyResponse));
-		Assert.Equal(GiveEnergyResponseStatusCode.UserDoesNotExist, nobody.StatusCode);
-		var gift = new GiveEnergyRequest { UserIdOfReceiver = main.UnicornClient.UserId, MailboxTemplateId = "energy_gift", Energy = 3 };
-		Assert.Equal(GiveEnergyResponseStatusCode.Succeeded, ((GiveEnergyResponse)post("/api/friend/giftenergy", gift, typeof(GiveEnergyResponse))).StatusCode);
+		using var friend = new OtherPlayer(_server, "friend-device");
+		Assert.Equal(GiveEnergyResponseStatusCode.UserDoesNotExist, friend.GiveEnergy(Guid.NewGuid().ToString(), 1).StatusCode);
+		Assert.Equal(GiveEnergyResponseStatusCode.Succeeded, friend.GiveEnergy(main.UnicornClient.UserId, 3).StatusCode);
 
 		TestGame.Download(main.User);
 
@@ -326,4 +356,53 @@
 		Assert.Equal(main.User.CurrentEnergy, server.Energy);
 		Assert.True(main.User.CurrentEnergy > energy);
 	}
+
+	// Gifts of several players wait side by side, each under its sender, and consuming one leaves
+	// the other, on the server and in the game.
+	[Fact]
+	public void EnergyGiftedByTwoPlayers_IsKeptApartBySender()
+	{
+		MainController main = TestGame.Boot(_server);
+		TestGame.Sync(main.User);
+		using var first = new OtherPlayer(_server, "device-one");
+		using var second = new OtherPlayer(_server, "device-two");
+		Assert.NotEqual(first.UserId, second.UserId);
+		Assert.Equal(GiveEnergyResponseStatusCode.Succeeded, first.GiveEnergy(main.UnicornClient.UserId, 1).StatusCode);
+		Assert.Equal(GiveEnergyResponseStatusCode.Succeeded, second.GiveEnergy(main.UnicornClient.UserId, 2).StatusCode);
+
+		TestGame.Download(main.User);
+
+		Assert.Equal(2, main.User.GetMailboxMessages().Count());
+		MailboxMessage fromFirst = main.User.GetMailboxMessages().Single(m => m.SenderUserId == first.UserId);
+		MailboxMessage fromSecond = main.User.GetMailboxMessages().Single(m => m.SenderUserId == second.UserId);
+		Assert.Equal(1f, fromFirst.Gift.Quantity);
+		Assert.Equal(2f, fromSecond.Gift.Quantity);
+
+		bool consumed = false;
+		main.User.ConsumeMailboxMessage(fromFirst, r => consumed = r == User.MessageConsumptionStatus.Ok);
+		Assert.True(consumed);
+		TestGame.Sync(main.User);
+		Assert.Single(TestGame.ServerSnapshot(main).MailboxMessages);
+		TestGame.Download(main.User);
+		Assert.Equal(second.UserId, main.User.GetMailboxMessages().Single().SenderUserId);
+	}
+
+	[Fact]
+	public void EnergyGiftedWhileTheGameIsClosed_IsInTheMailboxAfterTheNextStart()
+	{
+		MainController main = TestGame.Boot(_server);
+		TestGame.Sync(main.User);
+		string userId = main.UnicornClient.UserId;
+
+		TestGame.NewProcess(_dir);
+		User.DeleteLocalSaveData();
+		using var friend = new OtherPlayer(_server, "friend-device");
+		Assert.Equal(GiveEnergyResponseStatusCode.Succeeded, friend.GiveEnergy(userId, 3).StatusCode);
+		main = TestGame.Boot(_server);
+
+		MailboxMessage message = main.User.GetMailboxMessages().Single();
+		Assert.Equal(friend.UserId, message.SenderUserId);
+		Assert.Equal(GiftType.Energy, message.Gift.Type);
+		Assert.Equal(3f, message.Gift.Quantity);
+	}
 }
